Operand text has no way to hold a delimiter as ordinary text. A comma, an equals sign or an opening bracket inside a name always splits it, so a value such as A,B becomes two values, and an array element holding one is rejected for having several.

Let whoever creates a parser choose, if they wish, a quote character that wraps a single value, Id, qualifier name or qualifier value so its contents are taken literally. Malformed quoting should fail with a parse error giving the position. Parsers created without that choice must behave exactly as today.

Everything that becomes a value, an Id, a qualifier name or a qualifier value goes through ReadTillDelim, which collects characters until it meets one of the delimiters it is given and then returns the trimmed text. It looks at one character at a time and has no notion of context, so a delimiter always ends the token. Nothing a user can type makes a comma or an equals sign count as plain text in a read that has it among its delimiters.

Take the text 'A,B',C with the default comma separator. Today the apostrophes mean nothing: the first read stops at the first comma, and the result is three values, 'A then B' then C. What the writer means is two values, A,B and C. The same happens with a=b, which the Id logic splits into the Id a and the value b even if the whole thing is meant as one name.

Arrays make the gap harsher. The comment in the array path says that an element such as a,b throws because it yields more than one value. That is a reasonable rule, but it leaves an array element with a literal comma no legal spelling at all. Qualifiers have a quieter version: in [NAME=A,B] the comma hands control back to the qualifier loop, so B turns into a second qualifier instead of being part of the value.

I want a quoted token: a chosen character opens it, the same character closes it, and everything between is text. The natural home is the buffer's ReadTillDelim, since Ids, values, qualifier names and qualifier values all rely on it. Handling quotes in each Get method instead would mean four copies of the same scan, and it would be easy for one of them to drift.

Putting it there also suits the rewind in GetOperandValueAndId. That method first reads up to an equals sign or an opening delimiter, and if no equals sign follows it steps back and reads the text again as a value. With 'a=b' the first read consumes the whole token and finds no equals sign after it, so the buffer rewinds to the opening quote and the second read returns a=b with no Id. Because the quote is recognised purely from the current index, reading it twice is harmless.

A backslash-style escape is the obvious alternative. It needs less scanning, but every delimiter has to be escaped separately, and a pasted name with several commas becomes hard to read. It also leaves leading and trailing spaces awkward, because the result is trimmed afterwards. A quoted token can return its contents untouched, so ' A ' keeps both spaces while an unquoted token is still trimmed.

The feature has to be opt-in. An apostrophe at the start of a token is legal text now and comes back as part of the value, and I don't want to reinterpret operands that already exist. So the constructor gains an optional second parameter, quoteChar, defaulting to null. The operand class creates its parser with just a function id and then calls Parse, so it still compiles and gets null, which skips the new branch entirely. That also means operands parsed through it don't gain quoting until that caller decides to pass a character.

The null case needs care in the test itself. PeekNextChar returns null at the end of the text, and in C# two null char? values compare equal. If I compared the next character with QuoteChar directly, a parser without a quote character would enter the quoted branch at the end of its input. Checking QuoteChar.HasValue first closes that hole and makes the default path plainly the old loop.

Not every character can serve as a quote. Equals, comma, the vertical bar and both bracket pairs are delimiters in one configuration or another, and the separator and brackets can change per operand, so I refuse all of them whatever the function. Double quotes are refused as well, because a pair around an operand is already stripped before its values are read, and text like "A","B" would lose its outer marks. Whitespace is skipped before tokens, so it can't open one. All of these raise an ArgumentException in the constructor, well before any operand is parsed.

A quote character only counts as the first character of a token. With the apostrophe chosen, it's stays it's, since the mark sits in the middle. To put the quote character itself inside a quoted token I use doubling: 'it''s, ok' yields it's, ok. Two quotes with nothing between them yield an empty string, because the second one isn't followed by a third and so closes the token. A token that really does begin with an apostrophe has to be quoted once the option is on, which is the price of turning it on.

Malformed input should be loud. If the text ends before the closing quote, I throw BrabelorOperandParserException with the index of the opening quote, because the end of the text says nothing about where the mistake is. For 'A,B the message reads Parse error Unclosed quote at index 0. If something other than a delimiter follows the closing quote, as in 'A'B, I throw with the index of that character, 3 here. Gluing B onto A would be more lenient, but it would hide a forgotten comma or a quote that should have been doubled.

What counts as a delimiter after the closing quote is whatever the caller of ReadTillDelim passes. After 'A' an equals sign is fine when an Id is being looked for, so 'A'=B gives the Id A and the value B. In x='A'=B the value is read with only the opening delimiters, so the second equals sign is unexpected text and throws. Whitespace between the closing quote and the delimiter is skipped, which matches how an unquoted read moves past trailing spaces, so 'A' ,B works.

QuoteChar lives on the buffer as a property set once from the constructor. The buffer's Initialize replaces the text and index for each array element, and the quote character should survive that, so I leave Initialize alone and say so in the property's comment. The comments in the array, Id and qualifier code describe how delimiters split text, so each gets a short remark on what a quoted token does there, and the ReadTillDelim summary has to stop claiming that all returned text is trimmed.

Tests should pin the default first: without a quote character, 'A,B',C still gives three values with their apostrophes. With the apostrophe chosen it gives A,B and C, 'a=b' has no Id, the array element 'a,b' yields one value, and [NAME='A,B'] has a single qualifier with the single value A,B. Beyond that I would cover doubling, the empty token, preserved inner spaces, both parse errors with their indexes, and the constructor's refusal of a comma, a double quote and a space.

@@ -3,7 +3,8 @@
  * bracketed list of qualifiers, and each qualifier has optional values. A ParserStringBuffer holds
  * the text and a read index that every Get method advances, so the methods only work in the
  * nesting order that Parse starts. Delimiter characters are instance state: Initialize may switch
- * the separator to '|', and InitBracketChars picks '(' and ')' for BQL.
+ * the separator to '|', and InitBracketChars picks '(' and ')' for BQL. A parser created with a
+ * quote character also reads quoted tokens, in which every delimiter is plain text.
  */
 using Talrotro.FunctionBuilder.Common.ExtensionMethods;
 using Talrotro.FunctionBuilder.UI.Parser.ExpressionTree.Implementation;
@@ -31,9 +32,35 @@
 
 		private string FunctionId { get; }
 
-		public BrabelorOperandParser( string functionId = null )
-		{
+		/// <summary>
+		/// Characters that cannot serve as the quote character. All but the double quote are
+		/// delimiters for some function, and a pair of double quotes around an operand is already
+		/// stripped before its values are read.
+		/// </summary>
+		private const string RESERVED_QUOTE_CHARS = "=,|[]()\"";
+
+		/// <summary>
+		/// Creates a parser, optionally one that understands quoted tokens.
+		/// </summary>
+		/// <param name="functionId">Name of the function the operand belongs to.</param>
+		/// <param name="quoteChar">
+		/// Character that opens and closes a quoted token, or null to treat every character
+		/// outside the delimiters as plain text. With an apostrophe, 'A,B',C gives the two values
+		/// A,B and C. A value, an Id, a qualifier name and a qualifier value can each be quoted.
+		/// </param>
+		public BrabelorOperandParser( string functionId = null, char? quoteChar = null )
+		{
+			if ( quoteChar.HasValue )
+			{
+				// The separator and the brackets change per operand, so the delimiters of every
+				// function are refused here, whatever functionId says.
+				var isReserved = RESERVED_QUOTE_CHARS.IndexOf( quoteChar.Value ) >= 0;
+				if ( isReserved || Char.IsWhiteSpace( quoteChar.Value ) )
+					throw new ArgumentException( "The quote character cannot be whitespace, a delimiter or a double quote", "quoteChar" );
+			}
+
 			this.FunctionId = functionId;
+			_buffer.QuoteChar = quoteChar;
 		}
 
 		private ParserStringBuffer _buffer = new ParserStringBuffer();
@@ -121,7 +148,9 @@
 				var ilov = GetOperandValues();
 				// An element that yields no values, such as text starting with the separator, is
 				// dropped. An element that yields more than one, such as a,b inside one element,
-				// throws with the index where reading stopped.
+				// throws with the index where reading stopped. If the parser has a quote
+				// character, an element quoted as a whole, such as 'a,b', is a single value and
+				// does not throw.
 				if ( ilov.Count == 1 )
 					operandValues.Add( ilov[ 0 ] );
 				else if ( ilov.Count > 1 )
@@ -188,7 +217,8 @@
 			var startIndex = _buffer.GetIndex();
 			// For px=PX_LAST the read stops at '=' and gives Id "px". For AAPL US[CURR=USD] it
 			// stops at '[', no '=' follows, so the buffer rewinds and the whole text is read as
-			// the value.
+			// the value. A quoted token such as 'a=b' has no Id, because the '=' inside it does not
+			// stop the read. The rewind goes back to its opening quote, so it is read again whole.
 			var s = _buffer.ReadTillDelim( "=" + OPEN_DELIMITERS );
 			if ( _buffer.IsCharEat( '=' ) )
 			{
@@ -287,7 +317,8 @@
 
 			// A value list may be wrapped in the bracket characters, so ccy=[USD,EUR] gives two
 			// values. Unwrapped, only one value is read, so in [ccy=USD,per=Q] the comma after USD
-			// hands control back to the qualifier loop.
+			// hands control back to the qualifier loop. If the parser has a quote character, a
+			// quoted value keeps its commas, so [ccy='USD,EUR'] gives the one value USD,EUR.
 			bool inBrackets = _buffer.IsCharEat( OPEN_BRACKET_CHAR );
 
 			while ( !_buffer.IsEof )
@@ -339,6 +370,12 @@
 
 		private int _index = 0;
 
+		/// <summary>
+		/// Character that opens and closes a quoted token, or null when quoting is off. Initialize
+		/// leaves it alone, so it holds for every text the buffer is given.
+		/// </summary>
+		public char? QuoteChar { get; set; }
+
 		public void Initialize( string s )
 		{
 			if ( s == null ) { throw new ArgumentNullException( "s" ); }
@@ -409,10 +446,19 @@
 
 		/// <summary>
 		/// Stops before the delimiter without consuming it. The returned text is trimmed, but the
-		/// index has already moved past any trailing spaces.
+		/// index has already moved past any trailing spaces. Text that starts with QuoteChar is
+		/// read as a quoted token instead, and its contents are returned untrimmed.
 		/// </summary>
 		public string ReadTillDelim( string delims )
 		{
+			// HasValue comes first because PeekNextChar is null at the end of the text, and two
+			// nulls would compare as equal.
+			if ( QuoteChar.HasValue && PeekNextChar() == QuoteChar )
+			{
+				return ReadQuotedToken( QuoteChar.Value, delims );
+			}
+
+			// A quote character after the first position is plain text, so it's needs no quoting.
 			var sb = new StringBuilder();
 			while ( !IsEof )
 			{
@@ -424,6 +470,44 @@
 			return sb.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Reads a token whose opening quote is the next character. Delimiters inside it are plain
+		/// text, and a doubled quote stands for one quote character. Only whitespace may come
+		/// between the closing quote and the next delimiter or the end of the text.
+		/// </summary>
+		private string ReadQuotedToken( char quote, string delims )
+		{
+			var startIndex = _index;
+			ReadNextChar();
+
+			var sb = new StringBuilder();
+			while ( true )
+			{
+				var next = ReadNextChar();
+				// Reports where the token opened, since the end of the text does not show which
+				// quote was left open.
+				if ( next == null )
+					throw new BrabelorOperandParserException( "Unclosed quote", startIndex );
+
+				if ( next.Value != quote )
+				{
+					sb.Append( next.Value );
+					continue;
+				}
+
+				// A second quote right after this one makes the pair a literal quote.
+				if ( !IsCharEat( quote ) ) break;
+				sb.Append( quote );
+			}
+
+			EatWhitespace();
+			var following = PeekNextChar();
+			if ( following != null && !delims.Any( dc => dc == following.Value ) )
+				throw new BrabelorOperandParserException( "Unexpected text after closing quote", _index );
+
+			return sb.ToString();
+		}
+
 		public void StepBack()
 		{
 			if ( _index > 0 )
